The roaster symbol looks the same whether or not the unit has a "Gas In" connection point, even though that point is optional. On a flowsheet, a reader cannot tell a gas-fed roaster from one without a gas feed by looking at the symbol alone. In standard drawing mode, a roaster with a "Gas In" point should show a gas distributor inside its lower body section, scaling with the element. Roasters without that point must look exactly as they do today. Existing diagrams should pick this up without any change to saved data or to connection point placement.

The symbol is built from points that are each the upper-left corner plus a fraction of the element's width and height. The lower body section sits between 0.12 and 0.75 of the width, and its floor is the horizontal line `l13` at 0.82 of the height. After the body, the drawing strokes `l1`, `l11`, `l12` and `l13` and then ends. Nothing at that point asks which connection points the element has, so every roaster comes out identical.

The placement code does treat the gas feed as optional: it tests `ConnectionPoints.Contains("Gas In")` before setting that point's offset and position type. The information is therefore already on the element, and only the drawing ignores it. That mismatch is the gap I want to close, and it tells me the condition to use.

The obvious alternative is a browsable switch for the distributor. I decide against it because such a switch would have to be saved to be of any use, and the serialized data carries a version stamp after the base data. A new value there would alter the stored format and raise the question of how older diagrams load. A switch could also contradict the element, showing gas nozzles on a roaster with no gas feed. Asking the connection points keeps the picture honest and needs no stored state.

For the picture itself I choose four upright nozzles standing on the floor of the lower section, each with a short horizontal cap. I prefer internal detail to an external stub at the gas point. A stub would have to meet the point exactly, and that depends on how the library interprets the 0.26 and 0.40 offsets against `BottomRightVertical`, which I would have to check first. Nozzles inside the body make no claim about where the stream attaches.

The nozzles have to stand exactly on the floor line and stay between the walls, so they must share numbers with the outline. I give the left edge, right edge and floor height names, and use them in `p4`, `p5`, `p8` and `p9` as well as in the new drawing. The values remain 0.12, 0.75 and 0.82, so those outline points do not move. If someone later adjusts the lower section, the nozzles follow instead of floating above the floor or crossing a wall.

Spacing comes from dividing the width of the section by one more than the nozzle count, which leaves equal gaps at both walls. The section is 0.63 wide, so the spacing is 0.126 and the centres fall at 0.246, 0.372, 0.498 and 0.624 of the width. With a cap half-width of 0.025, the outermost cap ends are at 0.221 and 0.649, well inside 0.12 and 0.75. Neighbouring caps are 0.076 apart, so they read as separate nozzles. The tops at 0.74 stay below the line at 0.58.

Take a 1 m by 1 m roaster at the origin that has a "Gas In" point. Today its lower section holds nothing above the floor at 0.82 m. With the new drawing, the first nozzle rises from (0.246, 0.82) to (0.246, 0.74) with a cap from 0.221 to 0.271 m, and three more follow to the right. The same roaster without the point gets the same strokes as today, because the distributor is skipped entirely.

At 1.5 m by 2 m the first nozzle is centred at 0.369 m, runs from 1.64 m up to 1.48 m, and has a cap from 0.3315 to 0.4065 m. Everything is a fraction of the width or height, so it stretches the way the outline does. On a very narrow element the caps get small but keep their proportions, and the gaps between them never close. I see no need for a minimum size.

Order matters in one respect: the distributor has to be stroked after the body has been filled, or the fill would hide it. Calling it right after `l13` puts it alongside the other internal lines, which are drawn late for the same reason. It uses the same `DrawGeometryPrimitive` call as those lines, so it should pick up the same stroke style. Each nozzle gets its own fresh points, so no line can end up sharing a point that a later pass through the loop alters.

The point's name is now needed in two places, the drawing and the placement. I put it in one constant so that a typing slip cannot make the symbol and the placement disagree. The text remains "Gas In", because saved diagrams and other code probably look the point up by that name. The offset and position type assigned to it are not affected, so attached streams stay where they are.

One consequence deserves to be stated plainly: existing diagrams will look different wherever a roaster has that point. That is the purpose, and no saved data changes because the test runs each time the symbol is drawn. The test is for the point's presence, not for a connected stream. If the program turns out to create "Gas In" on every roaster, all of them will show the distributor, so that still has to be checked. I also assume that adding or removing a connection point triggers a redraw.

A test should draw through a recording render engine, once with a "Gas In" point and once without. Without it, the strokes should match the present symbol. With it, there should be exactly eight extra lines, two per nozzle, with feet at 0.82 of the height and caps at 0.74. Running the same check on a non-square element, away from the origin, would catch any mix-up of width and height or a forgotten corner offset. A last check should confirm that the offset of "Gas In" is still 0.26 of the width and 0.40 of the height.

@@ -3,7 +3,8 @@
  * stream connection points relative to its bounding rectangle. The element starts at 1.5 m by 2 m,
  * but when it is added to a diagram while its size is in meters it is reset to 1 m by 1 m, and
  * only then are its connection points positioned and colored. DrawShape draws the symbol only in
- * standard drawing mode and then lets the base class draw. Symbol points and connection-point
+ * standard drawing mode and then lets the base class draw. The symbol shows a gas distributor in
+ * its lower body when the element has a "Gas In" point. Symbol points and connection-point
  * offsets are both computed as fractions of the bounding rectangle's width and height, so they
  * scale together with the element. Serialization writes a version stamp after the base data, and
  * deserialization reads the same stamp from the same place.
@@ -29,6 +30,21 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     class Roaster : ValtevoBase, IProcessUnit, IControllerPointContainer, IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        // The optional gas feed point. Its presence also decides whether the symbol shows the gas
+        // distributor.
+        private const string GasInPointName = "Gas In";
+
+        // Walls of the lower body section as fractions of the width, and its floor as a fraction
+        // of the height. The outline and the gas distributor share them.
+        private const double LowerBodyLeft = 0.12;
+        private const double LowerBodyRight = 0.75;
+        private const double LowerBodyFloor = 0.82;
+
+        // The gas nozzles stand on the floor of the lower body section and end in a short cap.
+        private const int GasNozzleCount = 4;
+        private const double GasNozzleTop = 0.74;
+        private const double GasNozzleCapHalfWidth = 0.025;
+
         /// <summary>
         /// The starting size is 1.5 m wide by 2 m high, but OnAddToDiagram replaces it with 1 m by
         /// 1 m as long as the unit type is still meters.
@@ -106,11 +122,11 @@
             p3.X = upperLeft.X + originalWidth_x * 0.87;
             p3.Y = upperLeft.Y + originalHeight_y * 0.42;
 
-            p4.X = upperLeft.X + originalWidth_x * 0.75;
+            p4.X = upperLeft.X + originalWidth_x * LowerBodyRight;
             p4.Y = upperLeft.Y + originalHeight_y * 0.58;
 
-            p5.X = upperLeft.X + originalWidth_x * 0.75;
-            p5.Y = upperLeft.Y + originalHeight_y * 0.82;
+            p5.X = upperLeft.X + originalWidth_x * LowerBodyRight;
+            p5.Y = upperLeft.Y + originalHeight_y * LowerBodyFloor;
 
             p6.X = upperLeft.X + originalWidth_x * 0.48;
             // p6 and p7 share the bottom edge at 0.48 and 0.39 of the width, so the body tapers
@@ -120,10 +136,10 @@
             p7.X = upperLeft.X + originalWidth_x * 0.39;
             p7.Y = upperLeft.Y + originalHeight_y * 1.0;
 
-            p8.X = upperLeft.X + originalWidth_x * 0.12;
-            p8.Y = upperLeft.Y + originalHeight_y * 0.82;
-
-            p9.X = upperLeft.X + originalWidth_x * 0.12;
+            p8.X = upperLeft.X + originalWidth_x * LowerBodyLeft;
+            p8.Y = upperLeft.Y + originalHeight_y * LowerBodyFloor;
+
+            p9.X = upperLeft.X + originalWidth_x * LowerBodyLeft;
             p9.Y = upperLeft.Y + originalHeight_y * 0.58;
 
             p10.X = upperLeft.X + originalWidth_x * 0;
@@ -217,6 +233,44 @@
             CycadDOMLibraryRendering.DrawGeometryPrimitive(engine, l11);
             CycadDOMLibraryRendering.DrawGeometryPrimitive(engine, l12);
             CycadDOMLibraryRendering.DrawGeometryPrimitive(engine, l13);
+
+            // Drawn last for the same reason: the body fill would otherwise hide the nozzles.
+            if (ConnectionPoints.Contains(GasInPointName))
+            {
+                DrawGasDistributor(engine, upperLeft, originalWidth_x, originalHeight_y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a row of capped gas nozzles on the floor of the lower body section, evenly spaced
+        /// between its walls.
+        /// </summary>
+        private void DrawGasDistributor(CycadDOMLibrary.IRenderEngine engine, CycadDOMGeometryLibrary.Point2D upperLeft, CycadDOMMeasurementLibrary.MeasurementUnit originalWidth_x, CycadDOMMeasurementLibrary.MeasurementUnit originalHeight_y)
+        {
+            // One more gap than nozzles leaves the same distance to both walls.
+            double spacing = (LowerBodyRight - LowerBodyLeft) / (GasNozzleCount + 1);
+
+            for (int i = 1; i <= GasNozzleCount; i++)
+            {
+                double center = LowerBodyLeft + spacing * i;
+
+                CycadDOMGeometryLibrary.Point2D foot = new CycadDOMGeometryLibrary.Point2D(), top = new CycadDOMGeometryLibrary.Point2D(), capLeft = new CycadDOMGeometryLibrary.Point2D(), capRight = new CycadDOMGeometryLibrary.Point2D();
+
+                foot.X = upperLeft.X + originalWidth_x * center;
+                foot.Y = upperLeft.Y + originalHeight_y * LowerBodyFloor;
+
+                top.X = upperLeft.X + originalWidth_x * center;
+                top.Y = upperLeft.Y + originalHeight_y * GasNozzleTop;
+
+                capLeft.X = upperLeft.X + originalWidth_x * (center - GasNozzleCapHalfWidth);
+                capLeft.Y = upperLeft.Y + originalHeight_y * GasNozzleTop;
+
+                capRight.X = upperLeft.X + originalWidth_x * (center + GasNozzleCapHalfWidth);
+                capRight.Y = upperLeft.Y + originalHeight_y * GasNozzleTop;
+
+                CycadDOMLibraryRendering.DrawGeometryPrimitive(engine, new CycadDOMGeometryLibrary.Line(foot, top));
+                CycadDOMLibraryRendering.DrawGeometryPrimitive(engine, new CycadDOMGeometryLibrary.Line(capLeft, capRight));
+            }
         }
 
         protected override void OnSizePositionChanged(System.EventArgs e)
@@ -336,12 +390,12 @@
                         ConnectionPoints["Inlet"].Offset = (CycadDOMGeometryLibrary.Point2DExtended)(connectionPointOffset);
                     }
                     
-                    if (ConnectionPoints.Contains("Gas In"))
+                    if (ConnectionPoints.Contains(GasInPointName))
                     {
                         connectionPointOffset.X = (originalWidth_x * 0.26);
                         connectionPointOffset.Y = (originalHeight_y * 0.40);
-                        ConnectionPoints["Gas In"].Offset = (CycadDOMGeometryLibrary.Point2DExtended)(connectionPointOffset);
-                        ConnectionPoints["Gas In"].PositionType = IxdaLio.DrariRix.ElementPointPositionType.BottomRightVertical;
+                        ConnectionPoints[GasInPointName].Offset = (CycadDOMGeometryLibrary.Point2DExtended)(connectionPointOffset);
+                        ConnectionPoints[GasInPointName].PositionType = IxdaLio.DrariRix.ElementPointPositionType.BottomRightVertical;
 
                     }
                     if (ConnectionPoints.Contains("Inlet2"))
